The example's filter rules name their categories with hand-typed strings: the namespace, the Program class and its Main method. Those strings are only copies of names that live in the code. If the namespace, the class or Main is renamed, whether by hand or by a refactoring tool, the strings stay as they are. Every rule then quietly stops matching, and the "Never shown" and "passes" messages no longer behave as the comments promise. Nothing warns about this. The categories should follow the code's real names, so a rename keeps the rules working. Today's output must stay exactly the same.

The config in Main sets up three CategoryConfig entries. Their category fields are the literals "FilteredLoggerExample", "FilteredLoggerExample.Program" and "FilteredLoggerExample.Program.Main". The library probably matches a message to a rule by comparing these strings with a category it builds from the call site. The comment on LoadLevel points that way: the method is kept out of inlining so its messages carry its own category. So the rules only apply because these three literals happen to spell the current namespace, type name and method name exactly.

That is the weakness. The literals are a second copy of names the compiler already knows, and nothing ties the two copies together. Suppose the namespace is renamed to Demo. Messages from Main then carry a category like "Demo.Program.Main", and the literal "FilteredLoggerExample.Program.Main" matches nothing. The same happens if Program is renamed, or if Main is renamed in a copy of this example that someone adapts. Rename tools update identifiers but usually leave string contents alone. The example still compiles and runs, but the rules are dead. Whatever the config does with unmatched messages, probably shows or drops them without regard to these rules, the comments about Error being dropped from Main and priority 1 being dropped in LoadLevel stop being true. There is no error and no warning.

I want the three category strings to come from the code itself. typeof(Program).Namespace gives the namespace and typeof(Program).FullName gives the namespace-qualified class name. Appending "." and nameof(Main) to the class name gives the method category. nameof is checked by the compiler, so renaming Main either updates it or fails to build. typeof(Program) follows any rename of the class or the namespace.

I will keep these as private static readonly fields on Program: ExampleCategory, ProgramCategory and MainCategory, each with a short doc comment in the file's style. The config initializer then uses these fields. They cannot be const, because typeof(...).Namespace and FullName are not compile-time constants. Only the nameof part is constant. They are private because nothing outside the example should depend on them. Naming them keeps the config block about as readable as it is now.

The code suggests a lighter alternative: write nameof(FilteredLoggerExample) and nameof(Program) and join them with dots as constants. That does not work well. nameof on a namespace yields only its last segment, and nameof(Program) yields just "Program". For a dotted namespace I would still have to type the leading segments by hand, which brings back the problem I am fixing. typeof(Program).FullName has no such gap. I also considered working out Main's category at run time through reflection on the current method. That needs a new import and more code, and it only gives the same answer nameof already gives at compile time.

There are a few edge cases. FullName writes nested types with a '+' separator, not a '.'. Program is a top-level class, so that cannot happen here, and the category stays dotted. If the example's class were ever nested, that would have to be revisited against whatever format the library builds. Program has no generic parameters, so FullName carries no backtick arity. Field order also matters. Static initializers run in text order, and MainCategory is built from ProgramCategory, so ProgramCategory must be declared first. The fields are initialized before their first use, so they are set by the time the config object is built.

With the current names, ExampleCategory is "FilteredLoggerExample", ProgramCategory is "FilteredLoggerExample.Program" and MainCategory is "FilteredLoggerExample.Program.Main". These are character for character the literals used today. So the rules, the minimumPriority of 2, the Info | Warning filter on Main, and every line the example prints stay exactly as they are now. Take the Error from Main: today it matches the literal Main rule and is dropped. With the new fields it matches the same string and is still dropped. Now rename the namespace to Demo. Today the Main rule would no longer match "Demo.Program.Main". With the fields, MainCategory becomes "Demo.Program.Main" and the rule applies again.

Nothing else in the file needs to change. The explanatory comments talk about Main's rule and the Program rule, not about the literal strings, so they stay accurate. The log message texts are unchanged, because the task asks for unchanged output. The ExampleConfig class and the own-logger section do not use category strings.

To pin this down, a check should assert that the three fields hold the dotted strings listed above. It should also run the example and confirm the same messages appear: the Main Info, the priority 2 line from LoadLevel, and the own logger's Error, with none of the "Never shown" lines. A rename test would rename the namespace and confirm that the visible output is the same apart from the renamed categories.

@@ -22,6 +22,21 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Category of every type in this example: its namespace, taken from the code so a rename keeps the rules matching.
+        /// </summary>
+        private static readonly string ExampleCategory = typeof(Program).Namespace;
+
+        /// <summary>
+        /// Category of this class: its namespace-qualified name. Declared before <see cref="MainCategory"/>, which uses it.
+        /// </summary>
+        private static readonly string ProgramCategory = typeof(Program).FullName;
+
+        /// <summary>
+        /// Category of <see cref="Main"/>: the class category followed by the method name.
+        /// </summary>
+        private static readonly string MainCategory = ProgramCategory + "." + nameof(Main);
+
         public static void Main()
         {
             // Before any config: the default output, the Unity console (here its stand-in).
@@ -35,11 +50,11 @@
             {
                 Categories =
                 {
-                    new CategoryConfig { category = "FilteredLoggerExample" },
-                    new CategoryConfig { category = "FilteredLoggerExample.Program", minimumPriority = 2 },
+                    new CategoryConfig { category = ExampleCategory },
+                    new CategoryConfig { category = ProgramCategory, minimumPriority = 2 },
                     new CategoryConfig
                     {
-                        category = "FilteredLoggerExample.Program.Main",
+                        category = MainCategory,
                         logTypeFilter = Severity.Info | Severity.Warning
                     }
                 }
